The number series repository test and the SeriesValiation test each run several unrelated behaviours in one long method, so the first failing assertion hides everything after it, and the test name does not say what broke. Give reading, saving, updating the next number and adding a series tests of their own, and do the same for the different series names in validation. Keep every existing check. Also pin what is only implied today: what a refused or highest allowed next number leaves stored, what an added series reads back as, and the first free number for PlukkID and BIZTRAFFIC_WORKSESSION.

NumberSeriesRepository_ReadsUpdatesAndAddsSeries is a chain. It fetches Faktura, checks its fields, saves 1005 as Next, moves on to 2000 through UpdateNext, expects 100000 to throw, inserts Ordre and finally asks for an unknown name. NUnit stops a test at its first failed assertion, so everything behind that point goes unreported. The validation test has the same shape: PostPostRef, then Faktura, then PlukkID and BIZTRAFFIC_WORKSESSION, all in one method and sharing one message variable.

A concrete case shows the cost. Suppose Save stops writing Next. Under the present lines the check for 1005 fails, and the run says nothing about UpdateNext, the insert of Ordre or the null for Mangler. The name that turns red mentions reading, updating and adding, so I have to open the stack trace to learn which it is. With one test per behaviour, the same fault turns the update test red while the UpdateNext test still runs its own 2000, 100000 and 99999 steps and reports on them.

The split follows the calls. One test covers Get, including the unknown name, because a null for Mangler is a reading rule and has nothing to do with inserting Ordre. One covers Save on a series that already exists, one covers UpdateNext, and one covers Save on a series without an id. Each fetches or builds what it needs, so none depends on a value that another leaves behind. This assumes the seeded Faktura row is put back before every test, which has to hold in the fixture's setup and is worth checking once.

I consider wrapping the existing assertions in Assert.Multiple instead, since that also reports more than one failure. It does not fit here. The steps change stored data, so a failed Save would feed wrong state into the later steps, and an exception thrown by the repository would still end the method. The reported name would stay just as vague. Separate methods cost a few repeated setup lines, and I accept those because they keep each test readable on its own.

Splitting alone would lose one thing that the chain gives indirectly. Today the list of names after the insert is exactly Faktura and Ordre, and that list comes after an earlier Save of Faktura, so it also shows that the Save did not create a second Faktura row. Once the insert lives in its own test, that evidence is gone. The update test therefore asks GetAll for its single element and expects id 4. If Save inserted a duplicate, Single would throw and the test would fail.

UpdateNext has a gap on both sides of its limit. The present lines show that 100000 throws when the highest id is 99999, but not what is stored afterwards. An implementation that wrote the row first and threw second would pass. The new test reads Faktura through a fresh repository after the exception and expects 2000, the last accepted value. It then sets 99999 and expects to read 99999 back. The comment calls 100000 above the highest id, so the highest id itself should be allowed; the repository probably compares that way, and a limit that is off by one would now show.

The added series is checked only by name and id today. Ordre is saved with Next 1, LowestID 1 and HighestID 500, yet nothing reads those numbers back, so an insert that dropped HighestID would go unnoticed. The new test loads Ordre through another repository instance and checks id 5 along with the three values. I use a fresh instance so that the result does not come from something the saving repository might keep in memory.

For validation, Faktura gets its own test. It makes a separate statement: 1 is accepted although it lies below the Neste of 1000. That has nothing to do with the PostPostRef refusal at 500, and it needs none of the rows inserted for that case. The PostPostRef test keeps its checks on the reported max, the message text and the acceptance of 501.

The two remaining series names stay together, because one statement inserts the rows for both and the shared subject is which table each name reads. Their checks are uneven now. PlukkID has its current maximum checked as 42, but IsValid is never called for it. BIZTRAFFIC_WORKSESSION is refused at 7, but no accepted value is tried. A validator that ignored PlukkID, or one that refused every work session number, would pass the present lines.

With the new lines, PlukkID 42 is refused and 43 is accepted, while BIZTRAFFIC_WORKSESSION 7 is refused with a reported max of 7 and 8 is accepted. This is the same pair of neighbours that PostPostRef already has with its 501 check. I expect the validator to treat all three names alike, though for PlukkID that is an inference from GetCurrentMax answering for it. I leave the message text alone for these two, since the present lines fix its wording only for PostPostRef, and I discard the message there.

Two things are worth knowing afterwards. The combined repository test name disappears, so a run filtered on that exact name finds nothing and has to use the new ones. The sequence of Save followed by UpdateNext on the same object is also no longer exercised as a sequence; each call starts from a freshly read Faktura. I think that is right, since the present lines state no rule about the combination, and every individual assertion is still made.

@@ -25,7 +25,7 @@
         }
 
         [Test]
-        public void NumberSeriesRepository_ReadsUpdatesAndAddsSeries()
+        public void NumberSeriesRepository_Get_ReadsSeriesByName()
         {
             var repo = new NumberSeriesRepository();
             PelbenorNumberseries series = repo.Get("Faktura");
@@ -34,22 +34,55 @@
             Assert.AreEqual(99999, series.HighestID);
             Assert.IsTrue(series.IsDefault);
 
+            // An unknown name returns null rather than throwing.
+            Assert.IsNull(repo.Get("Mangler"));
+        }
+
+        [Test]
+        public void NumberSeriesRepository_Save_UpdatesExistingSeries()
+        {
+            var repo = new NumberSeriesRepository();
+            PelbenorNumberseries series = repo.Get("Faktura");
+
             // Save writes the changed Next, and a new repository sees it.
             series.Next = 1005;
             repo.Save(series);
             Assert.AreEqual(1005, new NumberSeriesRepository().Get("Faktura").Next);
+
+            // The series already has an id, so Save adds no second row.
+            Assert.AreEqual(4, repo.GetAll().Single().ID);
+        }
+
+        [Test]
+        public void NumberSeriesRepository_UpdateNext_StoresNextUpToHighestId()
+        {
+            var repo = new NumberSeriesRepository();
+            PelbenorNumberseries series = repo.Get("Faktura");
 
             repo.UpdateNext(series, 2000);
             Assert.AreEqual(2000, repo.Get("Faktura").Next);
             // 100000 is above the series' highest id 99999, so UpdateNext throws.
             Assert.Throws<System.ArgumentException>(() => repo.UpdateNext(series, 100000));
 
+            // The refused number is not stored, and the highest id itself is still allowed.
+            Assert.AreEqual(2000, new NumberSeriesRepository().Get("Faktura").Next);
+            repo.UpdateNext(series, 99999);
+            Assert.AreEqual(99999, repo.Get("Faktura").Next);
+        }
+
+        [Test]
+        public void NumberSeriesRepository_Save_InsertsSeriesWithoutId()
+        {
+            var repo = new NumberSeriesRepository();
             // A new series without an id is inserted and gets 5, the next after the seeded 4.
             repo.Save(new PelbenorNumberseries { Name = "Ordre", Next = 1, LowestID = 1, HighestID = 500 });
             CollectionAssert.AreEqual(new[] { "Faktura", "Ordre" }, repo.GetAll().Select(s => s.Name).ToArray());
-            Assert.AreEqual(5, repo.Get("Ordre").ID);
-            // An unknown name returns null rather than throwing.
-            Assert.IsNull(repo.Get("Mangler"));
+
+            PelbenorNumberseries added = new NumberSeriesRepository().Get("Ordre");
+            Assert.AreEqual(5, added.ID);
+            Assert.AreEqual(1, added.Next);
+            Assert.AreEqual(1, added.LowestID);
+            Assert.AreEqual(500, added.HighestID);
         }
 
         [Test]
@@ -89,14 +122,30 @@
             Assert.AreEqual(500, max);
             StringAssert.Contains("høyere enn 500", message);
             Assert.IsTrue(validation.IsValid("PostPostRef", 501, out message));
+        }
+
+        [Test]
+        public void SeriesValiation_AcceptsFakturaNumberBelowItsNext()
+        {
             // Faktura passes even with 1, which is below its Neste of 1000.
-            Assert.IsTrue(validation.IsValid("Faktura", 1, out message));
+            Assert.IsTrue(new SeriesValiation().IsValid("Faktura", 1, out string _));
+        }
+
+        [Test]
+        public void SeriesValiation_ReadsMaxFromTheTableBehindTheSeries()
+        {
+            var validation = new SeriesValiation();
 
             Assert.IsTrue(PelbenorContextSingleton.Get().ExecuteNonQueries("INSERT INTO c..VARELNORDRE (PlukkID) VALUES (42); INSERT INTO c..External_InvoiceChangesLog (CommitSessionID) VALUES (7)"));
             // PlukkID is read from VARELNORDRE. BIZTRAFFIC_WORKSESSION is read from
             // External_InvoiceChangesLog.CommitSessionID, where 7 is already taken.
             Assert.AreEqual(42, validation.GetCurrentMax("PlukkID"));
-            Assert.IsFalse(validation.IsValid("BIZTRAFFIC_WORKSESSION", 7, out message));
+            // For both series the used number is refused and the one after it is accepted.
+            Assert.IsFalse(validation.IsValid("PlukkID", 42, out string _));
+            Assert.IsTrue(validation.IsValid("PlukkID", 43, out string _));
+            Assert.IsFalse(validation.IsValid("BIZTRAFFIC_WORKSESSION", 7, out int max, out string _));
+            Assert.AreEqual(7, max);
+            Assert.IsTrue(validation.IsValid("BIZTRAFFIC_WORKSESSION", 8, out string _));
         }
     }
 }
